Generating a details form a second time with changed settings gives a FormView that still carries results of the earlier pass. A form switched to read-only keeps its old edit template, a form that has lost its data source stays bound to the old one, and turning on DesignWithTables after a first generation has no effect. The FormView should follow the current settings every time it is configured and its fields are created, so nobody has to recreate the form to get correct output. A single generation on a fresh form must give the same result as today.

The helper treats its work as if it happens once, yet it keeps state between calls. The Form property hands back the FormView held by the `_formInfo` field, and `_ShouldCheckForTableWrapper` is an instance field too. The form template stores the helper in a field and tests whether it already is a FormViewHelper, so one instance probably serves several generations. Whatever one pass leaves on the FormView or in that dictionary is therefore the starting point of the next.

Three places depend on that starting point. CreateFormFields assigns EditItemTemplate only when IsReadOnly is false and does nothing otherwise. ConfigureForm assigns DataSourceID and DataKeyNames only when DataSource is not null and again has no other branch. The table check records the action in `_ShouldCheckForTableWrapper` after the DesignWithTables block, not inside it, so an action counts as handled even when the option was off and no layout was considered. They share one cause: a setting is honoured when it asks for something and ignored when it no longer does, or was not yet on.

Take a form that is writable in the first pass and read-only in the second. Under the present lines the first call sets EditItemTemplate from GetTemplatePerAction with PropertyAction.Edit. The second call finds IsReadOnly true, rebuilds only ItemTemplate and leaves the earlier edit template in place, although the comment there promises that a read-only form has none. With the new branch the second call sets EditItemTemplate to null, and the promise holds whatever came before. If the form becomes writable again, the first branch builds the template afresh.

For the table layout, take the Details action with DesignWithTables off at first and on afterwards. Today the first pass skips the block and still stores a key for Details. The second pass is then meant to treat Details as finished, so the option the user has just turned on does nothing. With the mark moved inside the block, the first pass stores no key, the second enters the block and builds the table if nothing prevents it, and only then is Details recorded.

I considered dropping the dictionary and checking every time, but the mark does a useful job once the option is on. It keeps a later pass from laying the table out again over controls whose HTML has since been changed or cleared by hand. So I keep the field, its type and its stored value of false, and change only when an entry is written. The entry is still made whether or not a table was built, so a form where the block decides against a table is not reconsidered either.

For the binding I reset to the values a new FormView starts with: an empty string for DataSourceID and an empty array for DataKeyNames. Both belong together, because key names from a table that is no longer the source mean nothing. On a fresh form without a data source the new branch assigns what is already there, so nothing differs. Building a new FormView for each pass would also clear old state, but it would throw away whatever has been set on the existing control, DefaultMode for instance, and other code may hold a reference to it. Resetting the few members this class assigns is the smaller step.

One direction stays as it is. If DesignWithTables is turned off after a table has been applied, these changes do not take that markup off the controls. By then it probably cannot be told apart from HTML entered by hand, and removing it could destroy someone's work. I leave that alone.

A test should run the same helper twice. It should pin that EditItemTemplate is null after writable then read-only, and set again after a return to writable. It should pin that DataSourceID and DataKeyNames are empty once DataSource is null. For the layout, off then on should give the same markup as on from the start, and a third pass should not lay the table out again after its HTML has been cleared.

@@ -32,7 +32,8 @@
         /// </summary>
         private ControlInfo _formInfo;
         /// <summary>
-        /// Actions for which CheckIfTableWrapperMustBeApplied has finished; only the presence of a
+        /// Actions for which CheckIfTableWrapperMustBeApplied has finished while DesignWithTables
+        /// was on; an action checked with the option off is not recorded. Only the presence of a
         /// key is checked, and the stored value is always false.
         /// </summary>
         System.Collections.Generic.Dictionary<PropertyAction, bool> _ShouldCheckForTableWrapper = new System.Collections.Generic.Dictionary<PropertyAction, bool>();
@@ -162,6 +163,13 @@
                 Form.DataSourceID = _formTemplate.ObjectDataSource.ID;
                 Form.DataKeyNames = _formTemplate.GetDataKeyNames(_formTemplate.DataSource.Table.PrimaryKey);
             }
+            else
+            {
+                // The same FormView is configured again on later calls, so a binding left by an
+                // earlier data source has to be cleared. These are the values of a new FormView.
+                Form.DataSourceID = string.Empty;
+                Form.DataKeyNames = new string[0];
+            }
 
         }
 
@@ -177,11 +185,19 @@
                 throw new Exception("This method should not be called during project load");
 
             // The Details template is always built; the Edit template only when the form is not
-            // read-only, so a read-only form has no EditItemTemplate.
+            // read-only.
             Form.ItemTemplate = this.GetTemplatePerAction(PropertyAction.Details);
 
             if (!_formTemplate.IsReadOnly)
+            {
                 Form.EditItemTemplate = this.GetTemplatePerAction(PropertyAction.Edit);
+            }
+            else
+            {
+                // The form may have been writable on an earlier call; drop the template built
+                // then, so a read-only form never has an EditItemTemplate.
+                Form.EditItemTemplate = null;
+            }
         }
 
         /// <summary>
@@ -226,6 +242,8 @@
                 return;
 
 
+            // With the option off no layout is decided, so the action stays unmarked too and the
+            // check takes effect if the option is switched on before a later call.
             if (Options.DesignWithTables)
             {
                 System.Collections.Generic.List<IControlInfo> controls = new System.Collections.Generic.List<IControlInfo>();
@@ -258,10 +276,11 @@
 
                     htmlTable.ApplyHtml();
                 }
-            }
-
-            // Marks the action as handled whether or not a table was built.
-            _ShouldCheckForTableWrapper[pAction] = false;
+
+                // Marks the action as handled whether or not a table was built, so HTML changed
+                // by hand afterwards is not laid out again.
+                _ShouldCheckForTableWrapper[pAction] = false;
+            }
         }
 
 
